Enum properties that sit inside nested groups of the legacy property dictionary cannot be migrated today. SetPropertyValueIfExist follows a dotted source name such as "Border.Style" down through the nested dictionaries, but SetEnumPropertyValueIfExist only tries that name as one flat key, so it returns false and the setting looks absent. Let the enum migration accept dotted source names under the same path rules as the plain one, still converting the value it finds. Names that match a key exactly, dots included, must keep giving the result they give now, and plain property migration must not change.

The two migration methods read the same legacy dictionary but disagree about what a source name means. SetPropertyValueIfExist splits the name on dots and descends one dictionary per segment. SetEnumPropertyValueIfExist hands the whole name to a single TryGetValue on the top dictionary. The comment above that lookup says so outright, so this is a known limit, but it leaves nested enum values out of reach. The false it returns is also misleading, because the header says the return value separates a migrated property from an absent one.

Take a dictionary where "Border" holds another dictionary with "Style" set to "Dotted", and ask for "Border.Style" with some enum name. Under the present lines TryGetValue looks for a top-level key spelled "Border.Style", finds none, and the method returns false with nothing written. What I want is for the walk to go through "Border", reach "Dotted", pass it to GetMatchingEnumNameOrDefault, write the converter's answer to the block and return true.

A caller could get around this by fetching the inner dictionary and passing that with the short name, but then each nested enum needs its own handling for a missing or non-dictionary parent, which the walk already covers. Copying the loop into the enum method would work too, yet it has quirks that two copies would soon disagree on. I would rather separate finding a value from writing it: the loop becomes a private TryFindValue that reports the value through an out parameter, and each public method decides what to do with the result.

The plain method has to come out of this unchanged. It still writes exactly the value the walk stops on, and still returns false when a segment is missing or when the path ends on a dictionary. The odd rule that the first non-dictionary value ends the walk even with segments left also stays: for "A.B.C" with the scalar 5 at A.B, it writes 5 and returns true today, and it does so afterwards as well. Existing legacy data probably relies on that, and tightening it is a separate decision.

Null needs care. A null stored under a segment is not a dictionary, so the present loop treats it as a found value, writes it and returns true. The lookup therefore has to signal success through its boolean and never through a null check on the value. The not-found exit also sets the out parameter to null, but it returns false there, so a stored null and an absent property remain distinguishable.

For enums, the flat lookup must come first and the walk second. A dictionary may contain a key that literally includes a dot, and today that key matches. If "Border.Style" exists at the top with "Solid" and a nested Border also holds "Dotted", the method converts "Solid" now and must go on doing so. The flat hit also passes a dictionary value straight to the converter, which the walk would refuse, so trying it first preserves that case too. For a name without dots that is missing, the walk repeats the same lookup, fails again, and the result is still false.

One difference is visible to callers: a dotted enum name that used to return false can now write a value and return true. That is the purpose, but a caller that tries a dotted name and then falls back to something else would take the first branch in future. The enum method also inherits the early-stop rule, so a scalar found partway down the path is converted. I accept that, since one set of path rules is easier to reason about than two.

Tests should pin the nested enum case, the exact dotted key winning over a nested one, a missing segment returning false with the block untouched, and an enum path that ends on a dictionary returning false. For the plain method I would cover the scalar at A.B, a stored null, and a path ending on a dictionary, because those are the results that moving the loop could most easily disturb. The comments about flat lookup and about writing inside the loop have to change as well, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Copies values from a legacy nested property dictionary onto a ScriptBlock under new property
- * names, passing enum values through LegacyToEnumValueConverter. Both methods return whether they
- * wrote anything, which separates a migrated property from an absent one.
+ * names, passing enum values through LegacyToEnumValueConverter. Source names may be dotted paths
+ * into nested dictionaries. Both public methods return whether they wrote anything, which separates
+ * a migrated property from an absent one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,27 @@
     {
         public static bool SetPropertyValueIfExist(this ScriptBlock block, string sourcePropertyFullName, string targetPropertyFullName, IDictionary<string, object> propertyDictionary)
         {
+            if (TryFindValue(propertyDictionary, sourcePropertyFullName, out var value))
+            {
+                block.SetValue(targetPropertyFullName, value);
+                return true;
+            }
+
+            return false; // No change happened
+        }
+
+        // Follows a dotted source name through the nested dictionaries. The result tells whether a
+        // value was found, because a found value may itself be null.
+        private static bool TryFindValue(IDictionary<string, object> propertyDictionary, string sourcePropertyFullName, out object value)
+        {
             var sourcePaths = sourcePropertyFullName.Split('.').ToList();
 
             var properties = propertyDictionary;
             while (sourcePaths.Count > 0)
             {
                 // Walks one dotted segment per level: "A.B" looks up A, then B inside A's
-                // dictionary, and a missing segment leaves the block unchanged.
-                if (!properties.TryGetValue(sourcePaths.First(), out var value))
+                // dictionary, and a missing segment means that nothing is found.
+                if (!properties.TryGetValue(sourcePaths.First(), out value))
                 {
                     // Early exit
                     break;
@@ -35,23 +49,24 @@
                 }
                 else
                 {
-                    // The first non-dictionary value is written even if segments remain, so for
-                    // "A.B.C" a scalar at A.B is copied and C is ignored; a path that ends on a
+                    // The first non-dictionary value is taken even if segments remain, so for
+                    // "A.B.C" a scalar at A.B is found and C is ignored; a path that ends on a
                     // dictionary empties the list and returns false.
-                    block.SetValue(targetPropertyFullName, value);
                     return true;
                 }
             }
 
-            return false; // No change happened
+            value = null;
+            return false;
         }
 
         public static bool SetEnumPropertyValueIfExist(this ScriptBlock block, string sourcePropertyName, string targetPropertyName, IDictionary<string, object> propertyDictionary, string enumName)
         {
-            // Looks up sourcePropertyName as a single key without splitting on dots, and writes
-            // whatever the converter returns, including null for a null value, still returning
-            // true.
-            if (propertyDictionary.TryGetValue(sourcePropertyName, out var value))
+            // A key that equals sourcePropertyName exactly, dots included, wins; otherwise the
+            // name is followed as a dotted path. Writes whatever the converter returns, including
+            // null for a null value, still returning true.
+            if (propertyDictionary.TryGetValue(sourcePropertyName, out var value)
+                || TryFindValue(propertyDictionary, sourcePropertyName, out value))
             {
                 // Do a conversion for remapped names
                 var enumValue = LegacyToEnumValueConverter.GetMatchingEnumNameOrDefault(enumName, value);
